When a saved transmitter style holds a font size, font flag or wiring step that cannot be read, loading it silently turns that setting into 0 or false, wiping out the good value already in place. A zero font size is not even usable for drawing the label. An unreadable number or flag in the style file should leave the current setting alone, while readable values keep applying as they do today.

The branches in LoadStyle for the font size, the four font flags and the two wiring steps hand the member field straight to TryParse as its out argument. TryParse always writes that argument, also when it fails, and its return value is ignored here. So text that does not parse is not skipped: it replaces whatever the field held with 0 or false. The style file is meant to sit on top of values that are already there, so a damaged entry should count as no entry rather than as a request for zero.

The font size is the worst case. The transmitter drawing code builds a Font from info.FontSize, and the Font constructor throws an ArgumentException for a size of 0. Take m_fontSize at 10.5 and a FontSize element containing "abc": today the field becomes 0, and with the result checked first it stays 10.5. An element containing "12" gives 12 either way. Likewise, m_fontBold at true with an empty FontBold element becomes false today and stays true afterwards.

I parse into a local in each branch and assign the field only when TryParse succeeds. Making LoadStyle return false on a bad number would be heavier than the problem deserves, because one damaged entry would then cut off the rest of an otherwise good file. I also leave the culture alone: the comments say these numbers are read with the current culture to match how SaveStyle wrote them, and switching the reader to the invariant culture would misread files saved under a comma-decimal culture. The consequence is that text which parses to an unintended number, such as "10,5" read as 105 under an English culture, is still accepted. That is a separate question about the file format, and this does not try to settle it.

One difference is worth stating plainly. A hand-edited flag such as "0" or "1" is not something bool.TryParse accepts, so today it always ends up false, whereas now it leaves the flag as it was. For "0" over a true flag that means true rather than false. Treating digits as flags would be a new format rule, so I do not add one. A font size that literally reads "0" still parses and is still stored, since it is readable text. The comment above the fields says that neither kind of value survives a failed parse, which would no longer hold for LoadStyle, so it has to name Build and ResetStyle and describe the exception.

A test should start from non-default values, load a style file with unreadable text in all seven elements, and check that every field is unchanged and LoadStyle still returns true. A second case should mix one bad element with valid ones and confirm that the valid ones apply, including an explicit "false" over a true flag, so that keeping the old value never hides a real setting.

@@ -56,8 +56,9 @@
         private const string ATTR_KEY_OBJ_TYPE_MAX = "max";
 
         /// <summary>
-        /// Defaults hold until Build assigns them. When a float fails to parse, TryParse sets it to
-        /// 0, and when a bool fails, TryParse sets it to false; neither keeps its previous value.
+        /// Defaults hold until Build assigns them. In Build and ResetStyle, a float that fails to
+        /// parse becomes 0 and a bool that fails becomes false. LoadStyle instead keeps the
+        /// previous value when the text in the style file does not parse.
         /// </summary>
         private string m_label = string.Empty;
         private string m_fontName = string.Empty;
@@ -725,24 +726,35 @@
                     else if (styleElem.Name == TAG_FONT_SIZE)
                     {
                         // No culture is passed, so the current culture is used, matching how
-                        // SaveStyle wrote the value. A failed parse sets the field to 0.
-                        float.TryParse(styleElem.InnerText, out m_fontSize);
+                        // SaveStyle wrote the value. A failed parse keeps the current value; the
+                        // same holds for the flags and wiring steps below.
+                        float fontSize;
+                        if (float.TryParse(styleElem.InnerText, out fontSize))
+                            m_fontSize = fontSize;
                     }
                     else if (styleElem.Name == TAG_FONT_BOLD)
                     {
-                        bool.TryParse(styleElem.InnerText, out m_fontBold);
+                        bool fontBold;
+                        if (bool.TryParse(styleElem.InnerText, out fontBold))
+                            m_fontBold = fontBold;
                     }
                     else if (styleElem.Name == TAG_FONT_ITALIC)
                     {
-                        bool.TryParse(styleElem.InnerText, out m_fontItalic);
+                        bool fontItalic;
+                        if (bool.TryParse(styleElem.InnerText, out fontItalic))
+                            m_fontItalic = fontItalic;
                     }
                     else if (styleElem.Name == TAG_FONT_STRIKEOUT)
                     {
-                        bool.TryParse(styleElem.InnerText, out m_fontStrikeout);
+                        bool fontStrikeout;
+                        if (bool.TryParse(styleElem.InnerText, out fontStrikeout))
+                            m_fontStrikeout = fontStrikeout;
                     }
                     else if (styleElem.Name == TAG_FONT_UNDERLINE)
                     {
-                        bool.TryParse(styleElem.InnerText, out m_fontUnderline);
+                        bool fontUnderline;
+                        if (bool.TryParse(styleElem.InnerText, out fontUnderline))
+                            m_fontUnderline = fontUnderline;
                     }
                     else if (styleElem.Name == TAG_FONT_COLOR)
                     {
@@ -793,13 +805,17 @@
                     }
                     else if (styleElem.Name == TAG_OUTPUT_WIRING_STEP)
                     {
-                        // Parsed with the current culture, matching SaveStyle; a failed parse sets
-                        // the field to 0.
-                        float.TryParse(styleElem.InnerText, out m_outputWiringStep);
+                        // Parsed with the current culture, matching SaveStyle; a failed parse
+                        // keeps the current value.
+                        float outputWiringStep;
+                        if (float.TryParse(styleElem.InnerText, out outputWiringStep))
+                            m_outputWiringStep = outputWiringStep;
                     }
                     else if (styleElem.Name == TAG_INPUT_WIRING_STEP)
                     {
-                        float.TryParse(styleElem.InnerText, out m_inputWiringStep);
+                        float inputWiringStep;
+                        if (float.TryParse(styleElem.InnerText, out inputWiringStep))
+                            m_inputWiringStep = inputWiringStep;
                     }
                     else
                     {
